In a backtest report row, a figure that was never filled in reads as zero, exactly like a figure that was really recorded as zero. A row with only its lowest average hold price set looks as though its highest price were 0, and a loss of 0 may mean "no loss" or "never worked out".

For each of the ten figures, callers should be able to ask whether a value was supplied, and a deliberately stored zero must count as supplied. Reading an unfilled figure must still give zero, and existing code must keep compiling and printing the same numbers.

Each figure in this class is a non-nullable decimal field with a property over it. The setter stores whatever it is given and the getter hands the field back. A fresh BackTestReportItemInfo therefore starts with all ten figures at zero, and nothing records whether a setter has ever run. The class summary says as much: a partly filled report shows zero for the rest rather than an absent value.

That is a real defect for this kind of data, because zero is a meaningful answer for most of these figures. A MaxLoss of 0 is a good result if it was computed and no result at all if it was not. For the hold prices it is worse: an average hold price of 0 is hardly ever true, yet an unfilled MinHoldPrice or MaxHoldPrice claims exactly that.

Take an item where only MinHoldPrice is assigned, say 2050.5. Under the present lines MinHoldPrice reads 2050.5 and MaxHoldPrice reads 0, so the row describes a range whose top is below its bottom, and no reader can tell that the top is simply missing. With the new lines both reads give the same two numbers, but HasMinHoldPrice is true and HasMaxHoldPrice is false, so the 0 can be recognised as a gap.

The second case worth spelling out is a stored zero. If a caller assigns MaxLoss = 0m on one item and leaves it alone on another, both items read 0 today and are indistinguishable. Afterwards both still read 0, while HasMaxLoss is true on the first and false on the second. This is why the answer cannot come from comparing the value with zero; it has to come from whether the setter ran.

The cause is the storage type, so that is where I want to fix it. Making each backing field a decimal? gives it a natural empty state. The setters need no change, since assigning a decimal to a decimal? converts implicitly. Each getter returns GetValueOrDefault(), which yields the stored number when there is one and 0 when there is not.

The obvious alternative is to keep the decimal fields and put a separate bool beside each one, set to true in the setter. It would work, but it makes ten pairs of fields that must be kept in step, and a setter that forgets its bool would be wrong without any sign of it. With a nullable field, the value and the fact of its presence are one thing and cannot drift apart.

Another alternative is to make the public properties themselves nullable. I reject that because of how the class is used. The contract backtest form creates items, sets TitleName, and later builds its report text by joining the figures straight into strings. That would still compile with decimal?, but an unfilled figure would print as empty text instead of 0. Any comparison against an empty figure would also quietly become false, which is dangerous around minimums and maximums. Keeping the property types as decimal avoids both effects.

I also consider letting one hold price bound fill in the other, so that the range can never look inverted. That would change numbers callers get today, and it could go badly wrong if some caller starts the minimum at a very large placeholder, because the maximum would then pick the placeholder up. The comment above _MinHoldPrice says the two are stored independently, and I leave that true. Knowing which bound is missing is enough to explain an inverted pair.

I want one indicator per figure rather than one per group. The amounts and the percents are separate fields, and the existing comment says the caller must fill both, so a caller may well fill one and not the other. The form's report text, for instance, uses the unrealized amounts and not the percents. A single answer for all the unrealized figures would be false in such a row without saying which figure is missing. TitleName needs nothing, because null already marks it as unset.

There is a limit to be honest about: "supplied" means the setter ran, nothing more. If a caller initialises every figure to 0 before its loop, all the indicators become true even when no trade follows. The same applies to copying an unfilled figure from one item to another, since the copy reads 0 and assigns it. I should check whether the form does either before relying on the indicators there, but neither makes the reported numbers any different from today.

The printed form of a number matters as well, as the report joins decimals into text. A decimal keeps its scale, so 1.50 prints with its trailing zero, and passing through a nullable field does not alter that. An unfilled figure gives the default decimal, which prints as 0 just as it does now. The new properties are read-only, so nothing can mark a figure as filled without giving it a value. If something binds or serialises the class by reflection, it would probably pick up the extra members, which is worth a quick look.

Two comments stop being accurate and have to change along with the code. The opening one calls every property a plain get/set with no derived values, and the class summary presents zero as the only thing a partly filled report can show. Both should now say that an unset figure reads zero and that the matching Has property tells the two cases apart. The remarks about signs, percents and the order of the two price bounds still hold.

A test should pin down three states for every figure, not just one, because the ten are written out by hand and a slip would most likely be an indicator looking at its neighbour's field. On a new item, each figure reads 0 and each indicator is false. After assigning one figure a non-zero value, that value comes back, its own indicator is true and the other nine stay false. After assigning 0, the figure reads 0 and its indicator is true.

@@ -1,14 +1,15 @@
 /*
  * Carries the summary figures of one backtest report row: a title, the extremes of average hold
  * price, hold amount and hold size, unrealized loss and profit as amounts and as percents, and
- * realized loss and profit. Every property is a plain get/set over its own field, with no derived
- * values and no checks between fields.
+ * realized loss and profit. Every figure is a get/set over its own field and reads zero until it is
+ * set; the matching Has property tells whether it was set. There are no checks between fields.
  */
 namespace Entity
 {
     /// <summary>
-    /// No constructor is declared, so a new item has a null TitleName and every figure at zero; a
-    /// report that is only partly filled shows zero for the rest rather than an absent value.
+    /// No constructor is declared, so a new item has a null TitleName and no figure set. A figure
+    /// that was never set reads zero; its Has property is false then, and true once any value,
+    /// zero included, has been stored.
     /// </summary>
     public class BackTestReportItemInfo
     {
@@ -26,113 +27,153 @@
         /// MinHoldPrice and MaxHoldPrice are stored independently, and nothing ensures the minimum
         /// is not above the maximum.
         /// </summary>
-        private decimal _MinHoldPrice;
+        private decimal? _MinHoldPrice;
         /// <summary>
         /// 最小持仓均价
         /// </summary>
         public decimal MinHoldPrice
         {
             set { _MinHoldPrice = value; }
-            get { return this._MinHoldPrice; }
+            get { return this._MinHoldPrice.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最小持仓均价
+        /// </summary>
+        public bool HasMinHoldPrice { get { return this._MinHoldPrice.HasValue; } }
 
-        private decimal _MaxHoldPrice;
+        private decimal? _MaxHoldPrice;
         /// <summary>
         /// 最大持仓均价
         /// </summary>
         public decimal MaxHoldPrice
         {
             set { _MaxHoldPrice = value; }
-            get { return this._MaxHoldPrice; }
+            get { return this._MaxHoldPrice.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最大持仓均价
+        /// </summary>
+        public bool HasMaxHoldPrice { get { return this._MaxHoldPrice.HasValue; } }
 
 
-        private decimal _MaxHoldAmt;
+        private decimal? _MaxHoldAmt;
         /// <summary>
         /// 最大持仓额
         /// </summary>
         public decimal MaxHoldAmt
         {
             set { _MaxHoldAmt = value; }
-            get { return this._MaxHoldAmt; }
+            get { return this._MaxHoldAmt.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最大持仓额
+        /// </summary>
+        public bool HasMaxHoldAmt { get { return this._MaxHoldAmt.HasValue; } }
 
-        private decimal _MaxHoldSize;
+        private decimal? _MaxHoldSize;
         /// <summary>
         /// 最大持仓量
         /// </summary>
         public decimal MaxHoldSize
         {
             set { _MaxHoldSize = value; }
-            get { return this._MaxHoldSize; }
+            get { return this._MaxHoldSize.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最大持仓量
+        /// </summary>
+        public bool HasMaxHoldSize { get { return this._MaxHoldSize.HasValue; } }
 
         /// <summary>
         /// Amounts and percents are separate fields, and no percent is computed from its amount
         /// here, so the caller must fill both.
         /// </summary>
-        private decimal _MaxUnrealizedLoss;
+        private decimal? _MaxUnrealizedLoss;
         /// <summary>
         /// 最大未实现亏损额
         /// </summary>
         public decimal MaxUnrealizedLoss
         {
             set { _MaxUnrealizedLoss = value; }
-            get { return this._MaxUnrealizedLoss; }
+            get { return this._MaxUnrealizedLoss.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最大未实现亏损额
+        /// </summary>
+        public bool HasMaxUnrealizedLoss { get { return this._MaxUnrealizedLoss.HasValue; } }
 
-        private decimal _MaxUnrealizedProfit;
+        private decimal? _MaxUnrealizedProfit;
         /// <summary>
         /// 最大未实现盈利额
         /// </summary>
         public decimal MaxUnrealizedProfit
         {
             set { _MaxUnrealizedProfit = value; }
-            get { return this._MaxUnrealizedProfit; }
+            get { return this._MaxUnrealizedProfit.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最大未实现盈利额
+        /// </summary>
+        public bool HasMaxUnrealizedProfit { get { return this._MaxUnrealizedProfit.HasValue; } }
 
-        private decimal _MaxUnrealizedLossPercent;
+        private decimal? _MaxUnrealizedLossPercent;
         /// <summary>
         /// 最大未实现亏损比例
         /// </summary>
         public decimal MaxUnrealizedLossPercent
         {
             set { _MaxUnrealizedLossPercent = value; }
-            get { return this._MaxUnrealizedLossPercent; }
+            get { return this._MaxUnrealizedLossPercent.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最大未实现亏损比例
+        /// </summary>
+        public bool HasMaxUnrealizedLossPercent { get { return this._MaxUnrealizedLossPercent.HasValue; } }
 
-        private decimal _MaxUnrealizedProfitPercent;
+        private decimal? _MaxUnrealizedProfitPercent;
         /// <summary>
         /// 最大未实现盈利比例
         /// </summary>
         public decimal MaxUnrealizedProfitPercent
         {
             set { _MaxUnrealizedProfitPercent = value; }
-            get { return this._MaxUnrealizedProfitPercent; }
+            get { return this._MaxUnrealizedProfitPercent.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最大未实现盈利比例
+        /// </summary>
+        public bool HasMaxUnrealizedProfitPercent { get { return this._MaxUnrealizedProfitPercent.HasValue; } }
 
         /// <summary>
         /// No sign convention for losses is applied here; the value is returned exactly as stored.
         /// </summary>
-        private decimal _MaxLoss;
+        private decimal? _MaxLoss;
         /// <summary>
         /// 最大亏损
         /// </summary>
         public decimal MaxLoss
         {
             set { _MaxLoss = value; }
-            get { return this._MaxLoss; }
+            get { return this._MaxLoss.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最大亏损
+        /// </summary>
+        public bool HasMaxLoss { get { return this._MaxLoss.HasValue; } }
 
-        private decimal _MaxProfit;
+        private decimal? _MaxProfit;
         /// <summary>
         /// 最大盈利
         /// </summary>
         public decimal MaxProfit
         {
             set { _MaxProfit = value; }
-            get { return this._MaxProfit; }
+            get { return this._MaxProfit.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// 是否已写入最大盈利
+        /// </summary>
+        public bool HasMaxProfit { get { return this._MaxProfit.HasValue; } }
 
     }
 
